The delivery panel keeps showing cards for orders that are already in the kitchen. When a delivery order's items are sent to the kitchen anywhere other than through this panel's own confirm action, its card stays on screen. It goes on counting down, turns critical and pushes the overall status to Overdue, and it only disappears once the order is closed or deleted. The panel should drop such a card as soon as the order shows items sent to the kitchen. It should also not add a card for a newly created order that has already been sent. The startup rule and the live rule should agree.

Today the panel decides which orders it shows in three places, and they apply different rules. At startup, Initialize keeps orders in Bill or New status whose items are all still in OrderItemStatus.Added. It checks this by counting items whose status differs from Added and requiring zero. A Created event only checks that the delivery status is in _deliveryStatus (New or Unconfirmed). An Updated event removes a card only when the order status is in _cancelStatus, which means Closed or Deleted. So the startup filter cares about item status, but nothing after startup ever looks at it again.

That gap means an order the panel would never load at startup can sit on screen indefinitely. Suppose a card is loaded with every item Added, and then someone sends the items to the kitchen elsewhere. The Updated event arrives with the order still in New or Bill status. The _cancelStatus check fails and the card stays. The ten-second loop keeps shrinking its Duration, eventually applies the critical style, and SendDeliveryOrdersStatus keeps reporting Overdue for work that is already being cooked. Restarting the plugin would make the card vanish, because Initialize filters it out. That inconsistency is the clearest sign this is a gap and not a deliberate choice.

I want a single definition of "sent to the kitchen" that all three paths use. It is a private static helper taking an IOrder that returns true when any item's status is not Added. IOrder is already imported, and both GetDeliveryOrders results and the event's IDeliveryOrder fit it. Initialize uses its negation in place of the inline Where/ToList/Count == 0 expression. The result is the same, including for an order with no items: the old expression counts zero non-Added items, and the helper's Any returns false. Startup behaviour therefore does not change.

For the Updated branch, the condition becomes "order status is Closed or Deleted, or the order has items sent to the kitchen". Inside the dispatcher the existing flow stays as it is. It looks up the card by OrderId, returns silently if there is none, removes the card, publishes counts, logs, and calls SendDeliveryOrdersStatus. The only difference is the log line. I compute whether the order is closed before entering Dispatcher.Invoke. The existing "Был удален заказ" message stays for closed or deleted orders, and a separate message says the card was removed because the order was already sent to the kitchen. Otherwise the log would claim an order was deleted when it was not.

For Created, I add the same check next to the delivery status test inside the dispatcher delegate. A delivery that arrives with its items already sent should not get a card only to be removed on the next update. As today, a rejected order adds nothing and publishes nothing.

I considered keying the removal on delivery status instead, removing a card whenever the delivery leaves New or Unconfirmed. Initialize does not filter by delivery status at all, though. A card loaded at startup may well have some other delivery status, and any trivial update would then wipe it out. Item status is the criterion the startup filter already trusts, so reusing it keeps the three paths consistent without inventing a new rule.

Our own ConfirmOrder needs some thought. It submits the confirm time and prints the cooking items, which probably changes item status and so raises Updated events that now match the new condition. ConfirmOrder does all of that inside Dispatcher.Invoke and removes the card in the same delegate. The handler's own Invoke therefore runs afterwards, finds no card and returns without logging or publishing. There should be no double removal or duplicate count message. That ordering still has to be checked against how the front actually delivers notifications.

Two examples make the change concrete. Take a card whose order has two items, one still Added and one in some other status, and an Updated event with order status New. Under the current lines, _cancelStatus does not contain New, so nothing happens and the card keeps counting down. Under the new lines, the helper returns true, the card is removed, TotalOrdersCount drops by one, and SendDeliveryOrdersStatus recomputes from the remaining cards. Now take an Updated event that only edits a comment, with every item still Added and order status Bill. Both versions leave the card alone and publish nothing.

Some comments now become false and need mending. The file header says order-change events remove cards whose order becomes closed or deleted. The constructor notes say an Updated event removes a card only for those two statuses and that Created checks only the delivery status. The Initialize comment describes the old inline expression. Each of these gets reworded to the new rule.

A test should pin down several cases. An Updated event with a non-closed status and at least one non-Added item removes the matching card and publishes counts. An Updated event with all items Added and a non-closed status leaves the list and the published values untouched. A Created event for a New delivery with a non-Added item adds no card. An order with no items still loads at startup and is not removed by an update. A Closed order is still removed and still logged with the original message.

@@ -5,7 +5,8 @@
  * background loop. Every ten seconds that loop counts down each card's remaining time, restyles
  * the card and republishes order counts and an overall status through RxOrderHelper. Order-change
  * events add cards for newly created delivery orders and remove cards whose order becomes closed
- * or deleted. The loop, the event handlers, Initialize and ConfirmOrder change the list inside
+ * or deleted or has items sent to the kitchen. The loop, the event handlers, Initialize and
+ * ConfirmOrder change the list inside
  * Dispatcher.Invoke, and Dispose stops the loop and drops the subscriptions.
  */
 using CancelPlugin.App.Helpers;
@@ -105,9 +106,11 @@
             // The token comes from a static source, so every instance shares it, and cancelling it
             // in one Dispose stops the loop of every instance.
             _cancellationToken = CancellationTokenSource.Token;
-            // An Updated event removes a card only when the order status is one of these two.
+            // An Updated event removes a card when the order status is one of these two, or when
+            // any of its items has left Added status.
             _cancelStatus = new List<OrderStatus>() { OrderStatus.Closed, OrderStatus.Deleted };
-            // A Created event adds a card only when the delivery status is New or Unconfirmed.
+            // A Created event adds a card only when the delivery status is New or Unconfirmed and
+            // no item has left Added status.
             _deliveryStatus = new List<DeliveryStatus>() { DeliveryStatus.New, DeliveryStatus.Unconfirmed };
             _disposable = new CompositeDisposable();
             // At startup only orders in Bill or New status are loaded. Initialize also requires
@@ -359,6 +362,16 @@
         #region Method
 
         /// <summary>
+        /// Проверяет, что хотя бы одна позиция заказа уже отправлена на кухню
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        private static bool HasItemsSentToKitchen(IOrder order)
+        {
+            // Any item outside Added counts as sent. An order with no items has nothing sent.
+            return order.Items.Any(item => item.Status != OrderItemStatus.Added);
+        }
+
+        /// <summary>
         /// Рассылает общий статус заказов доставки
         /// </summary>
         private void SendDeliveryOrdersStatus()
@@ -469,9 +482,10 @@
                 if (entityChangedEventArgs.EventType == Resto.Front.Api.Data.Common.EntityEventType.Created)
                 {
                     Application.Current.Dispatcher.Invoke(() => {
-                        // The delivery status is checked inside the dispatcher delegate. Any other
-                        // status adds no card and publishes nothing.
-                        if (_deliveryStatus.Contains(deliveryOrder.DeliveryStatus))
+                        // The delivery status and the item status are checked inside the
+                        // dispatcher delegate. Any other delivery status, or an order already sent
+                        // to the kitchen, adds no card and publishes nothing.
+                        if (_deliveryStatus.Contains(deliveryOrder.DeliveryStatus) && !HasItemsSentToKitchen(deliveryOrder))
                         {
                             try
                             {
@@ -512,12 +526,14 @@
                     });
                 }
 
-                //NOTE: Закрытие или удаление заказа
+                //NOTE: Закрытие, удаление заказа или отправка его на кухню
                 if (entityChangedEventArgs.EventType == Resto.Front.Api.Data.Common.EntityEventType.Updated
-                    && _cancelStatus.Contains(deliveryOrder.Status))
+                    && (_cancelStatus.Contains(deliveryOrder.Status) || HasItemsSentToKitchen(deliveryOrder)))
                 {
-                    // Only a closed or deleted order is removed here. An update that moves an
-                    // order into any other status leaves its card in the list.
+                    // A closed or deleted order is removed here, and so is an order whose items
+                    // were sent to the kitchen outside this panel. An update that changes neither
+                    // leaves its card in the list.
+                    var isClosed = _cancelStatus.Contains(deliveryOrder.Status);
                     Application.Current.Dispatcher.Invoke(() => {
                         var existedOrder = DeliveryOrderList.FirstOrDefault(q => q.OrderId == deliveryOrder.Id);
 
@@ -539,7 +555,14 @@
                                 PendingOrdersCount = DeliveryOrderList.Where(q => q.Status == DeliveryOrderStatus.Pending).ToList().Count
                             });
 
-                        _logger.Information("Был удален заказ № {OrderNumber}", existedOrder.OrderNumber);
+                        if (isClosed)
+                        {
+                            _logger.Information("Был удален заказ № {OrderNumber}", existedOrder.OrderNumber);
+                        }
+                        else
+                        {
+                            _logger.Information("Заказ № {OrderNumber} уже отправлен на кухню, карточка убрана", existedOrder.OrderNumber);
+                        }
 
                         SendDeliveryOrdersStatus();
                     });
@@ -556,11 +579,11 @@
             if (PluginContext.Operations != null)
             {
                 Application.Current.Dispatcher.Invoke(() => {
-                    // The filter keeps orders in Bill or New status whose items are all still
-                    // Added. An order with no items passes as well, since zero items are outside
-                    // Added.
+                    // The filter keeps orders in Bill or New status with no item sent to the
+                    // kitchen, the same rule that later removes a card on update. An order with
+                    // no items passes as well.
                     PluginContext.Operations.GetDeliveryOrders(false)
-                    .Where(order => _useStatus.Contains(order.Status) && order.Items.Where(item => item.Status != OrderItemStatus.Added).ToList().Count == 0)
+                    .Where(order => _useStatus.Contains(order.Status) && !HasItemsSentToKitchen(order))
                     .ToList()
                     .ForEach(o => {
                         var orderCard = o.GetOrderCard(Settings);
